The only way to turn sound on or off in the main menu is to tap the round sound button. On a desktop build or a device with a keyboard, there is no quick way to mute. Pressing M should flip sound exactly as the button does: play the click, pause or resume the music, swap the button icon, set the volume and remember the choice for the next launch. It should only work while the button itself is usable, so it never fires under the quit dialog, the help screen or the loading overlay.

Today the sound choice is applied in three places that each spell it out by hand. Awake and Start each read PlayerPrefs "SoundOff" and set soundBool, swap the button background between the "Sound-On" and "Sound-Off" textures, play or pause BgMusic and set AudioListener.volume. The sound button in OnGUI then repeats the same four steps in each branch, and also plays btnclickSound and writes "SoundOff". The comment on that button already says these four things must stay in step.

Update already listens for keys, but only for Escape. It uses Escape for the quit dialog, leaving level select and leaving help. Nothing maps to sound. If I want a key to mute, the simplest approach would be a second copy of the button's two branches inside Update. That would be a fourth copy of the same sequence, and it is exactly the kind of drift the button's comment warns about.

So I want one routine that brings everything in line with a single on/off value, and one that performs a user toggle. ApplySound(bool on) sets soundBool, the texture, the music and the volume. It does not touch PlayerPrefs, because Awake and Start only read the stored value and must not rewrite it. ToggleSound plays the click, calls ApplySound with the opposite of soundBool, and then stores 0 or 1 under "SoundOff" from the new soundBool. The button and the key both call ToggleSound, so they cannot diverge.

Awake and Start both become a single call, ApplySound(PlayerPrefs.GetInt ("SoundOff") == 0). That keeps today's rule that a missing key reads as 0 and so means sound on. I keep the Start comment that explains this. I keep both calls rather than dropping one, because both run today. Start repeating the setup is existing behaviour I am not asked to change. Other code probably relies on BgMusic playing after the menu wakes with sound on, so the music must still start from Awake.

The order of steps shifts slightly. In the old button code, PlayerPrefs was written before the volume was set. Now the volume is set inside ApplySound and the pref is written afterwards. Both happen in the same call, with nothing reading between them, so the end state is identical. The click is still played first in both directions. When muting, that means it is started and then silenced by the volume drop, just as it is now.

The key must only work while the sound button is on screen. The button is drawn under mainSceen && !QuitMenu && !levelSelectBool && !helpbool && !loadingbar, so the M check in Update uses exactly that condition. Under the quit dialog this matters most. There, Update forces AudioListener.volume to 0 whenever "SoundOff" is 0, and the No button restores it from the same pref. A toggle in the middle of that would flip the pref while the dialog holds the volume down, leaving the two muddled. During loading, the buttons are hidden and the scene is about to change, so a toggle there would be pointless. During help, the screen is meant to be dismissed, not used.

I place the M check after the Escape handling and before the touch loop. If Escape and M arrive in the same frame on the main view, Escape first sets QuitMenu to true, so M is ignored and the dialog opens cleanly. The volume block that runs earlier in Update, for the case with no overlay, sets the volume to 1 only when "SoundOff" is 0. After a toggle to off the pref is 1, so on the next frame that block leaves the volume at 0, as the button does today.

Take a concrete case. The player starts with "SoundOff" at 0, so soundBool is true and the music is playing. On the main view they press M. Today nothing happens: the music keeps playing, the volume stays 1 and the icon stays "Sound-On". With the new code, the click plays, soundBool becomes false, BgMusic pauses, the volume drops to 0, the icon becomes "Sound-Off" and "SoundOff" is saved as 1. Pressing M again reverses every one of those and saves 0. If the same player presses Escape first and then M while the quit dialog is open, the dialog shows and M does nothing, both today and after the change.

A test should cover several things. After a toggle on the main view, BgMusic.audio.isPlaying, soundBool, AudioListener.volume and the stored "SoundOff" must all agree, whether the toggle comes from the key or the button path. With QuitMenu, helpbool or loadingbar set, the key must leave all of them untouched. The existing checks that the music plays when "SoundOff" is 0 and is paused when it is 1 must keep passing, since Awake and Start still end in the same state.

No public name changes. soundBool, the "SoundOff" key and its 0/1 meaning, and the texture resource names all stay as they are. Other code probably reads "SoundOff" too, so keeping the stored format matters. The two new methods are private helpers, and the only new behaviour a user meets is that M now does what the sound button does.

@@ -128,22 +128,7 @@
 		 levelname = "abc";
 		  loadingbar = false;
 		 // GetInt returns 0 when the key is missing, so on a first run sound defaults to on.
-		 if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			 
-			soundBool = true;
-			sound.normal.background=Resources.Load<Texture2D> ("Sound-On");
-			 BgMusic.audio.Play ();
-			 AudioListener.volume = 1;
-			
-		}
-		 else {
-			
-			 soundBool = false;
-			 
-			 AudioListener.volume = 0;
-		  BgMusic.audio.Pause ();
-			sound.normal.background=Resources.Load<Texture2D> ("Sound-Off");
-		}
+		 ApplySound (PlayerPrefs.GetInt ("SoundOff") == 0);
 		  
        bikeSelectionBool = false;
      
@@ -176,6 +161,38 @@
       
     }
   }
+  /// <summary>
+  /// Brings soundBool, the sound button texture, the music and the listener volume in line with one
+  /// on/off choice. It does not write PlayerPrefs; ToggleSound does that.
+  /// </summary>
+  void ApplySound(bool on)
+  {
+    soundBool = on;
+    if (on)
+    {
+      sound.normal.background = Resources.Load<Texture2D>("Sound-On");
+      BgMusic.audio.Play();
+      AudioListener.volume = 1;
+    }
+    else
+    {
+      BgMusic.audio.Pause();
+      AudioListener.volume = 0;
+      sound.normal.background = Resources.Load<Texture2D>("Sound-Off");
+    }
+  }
+
+  /// <summary>
+  /// Flips the sound choice, plays the click and saves the choice under "SoundOff". The sound
+  /// button and the M key both come here, so they always behave the same.
+  /// </summary>
+  void ToggleSound()
+  {
+    audio.PlayOneShot(btnclickSound);
+    ApplySound(!soundBool);
+    PlayerPrefs.SetInt("SoundOff", soundBool ? 0 : 1);
+  }
+
 	/// <summary>
 	/// Runs before Start. All button layout is fixed here from the screen size at load, so a later
 	/// resolution change does not move the buttons.
@@ -185,21 +202,7 @@
     showPauseAd=false;
     ispaused=false;
      mainSceen=true;
-			if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			
-				soundBool = true;
-			sound.normal.background=Resources.Load<Texture2D> ("Sound-On");
-			BgMusic.audio.Play ();
-			 AudioListener.volume = 1;
-			
-		}
-		 else {
-         soundBool = false;
-		  
-		  	BgMusic.audio.Pause ();
-        AudioListener.volume = 0;
-		  	sound.normal.background=Resources.Load<Texture2D> ("Sound-Off");
-		}
+			ApplySound (PlayerPrefs.GetInt ("SoundOff") == 0);
 		helpScreenRect=new Rect(0,0,Screen.width,Screen.height);
     // The width factor is 0.2 but the height is taken from 0.18 of the width at an 88:230 ratio,
     // so the button is slightly shorter than a true 88:230 shape.
@@ -275,6 +278,11 @@
         helpbool = false;
         mainSceen = true;
         AdsManager.SharedObject().ShowBanner();
+      }
+      // M toggles sound like the sound button, and only while that button is on screen, so it
+      // never fights the quit dialog's muting or fires under help or the loading overlay.
+      if (Input.GetKeyDown(KeyCode.M) && mainSceen && !QuitMenu && !levelSelectBool && !helpbool && !loadingbar) {
+        ToggleSound();
       }
       foreach (Touch t in Input.touches)
       {
@@ -357,24 +365,9 @@
 				}
 
         if (GUI.Button (SoundBtn, string.Empty,sound)) {
-          // Each branch pauses or plays the music, swaps the button texture, saves the choice and
+          // ToggleSound pauses or plays the music, swaps the button texture, saves the choice and
           // sets the listener volume, so these four always stay in step.
-          if (soundBool) {
-            audio.PlayOneShot(btnclickSound);
-            soundBool = false;
-            BgMusic.audio.Pause();
-            sound.normal.background = Resources.Load<Texture2D>("Sound-Off");
-            PlayerPrefs.SetInt("SoundOff", 1);
-            AudioListener.volume = 0;
-          }
-          else {
-            audio.PlayOneShot(btnclickSound);
-            soundBool = true;
-            BgMusic.audio.Play();
-            sound.normal.background = Resources.Load<Texture2D>("Sound-On");
-            PlayerPrefs.SetInt("SoundOff", 0);
-            AudioListener.volume = 1;
-          }
+          ToggleSound();
         }
 
 				if (GUI.Button(shareBtn, string.Empty,share)) {
